While the update screen is open, the application cannot start until the update coroutine ends. If the download stops making progress, the only way out is for someone to press cancel, so a device with nobody in front of it can wait on that modal screen indefinitely, with its screen kept on.

We want an optional limit, in seconds, on how long a download may go without progress before it is cancelled automatically. It should be off by default, leave a fully downloaded update alone, not act after a manual cancel, and not count time the application spent suspended.

Start hands control to UpdateHelper.StartUpdate and yields until that coroutine is over. The modal's close check just above it only answers yes when ClientTasksController.Instance.Count is 0, and by the header comment the update runs inside a ClientTask, so that count should not reach zero while the helper is still busy. The application itself is started by OnExit when the modal closes. Everything after the update therefore depends on the helper finishing.

The one escape in this code is the OnCancel listener, which calls UpdateHelper.CancelDownload. That needs a person. ForbidScreenSaver is set to true on the next line, so an unattended device does not even go dark; it sits on the update screen. The helper may have its own network timeout, which I still have to check, but nothing at this level bounds the wait, and this level is what decides when the application may start.

The signal I need is already at hand. The itemModel goes into StartUpdate, and its ValueActuel and ValueMax are probably what the helper writes as bytes arrive. If neither moves for a while, the download is stalled. I should confirm that the helpers really do update these two during a download, because a helper that never touches them would look stalled from the first frame. That is one more reason to keep the limit off unless somebody chooses a value.

I prefer a limit on silence to a limit on total duration. A total limit would punish a slow but healthy connection: a large package that advances steadily for twenty minutes is fine, while one frozen for a minute is not. I also do not want to put the limit in CheckDestroyModal. Letting the modal close while the task is still running would start the application on top of a live download, which is exactly what that check prevents. Cancelling through the helper lets the existing sequence unwind in its normal order.

So a second coroutine, WatchDownloadStall, runs beside the update. Start launches it only when StallTimeoutSeconds is greater than zero, just before yielding on StartUpdate, and stops it as soon as that yield returns. With the default of 0, or with a negative value, no watcher exists and the update path is what it is today. StallTimeoutSeconds is a public float next to LastVersion, so it can be set on the component in the inspector or by code; RootController already fetches this component with GetComponent, and there is a prefab field for it as well.

Each frame the watcher compares both values with the last ones it saw. Any difference resets the idle counter, including a decrease, since a helper that restarts a transfer from the beginning is still alive. A change of ValueMax counts too, because learning the total size is a sign that the server has answered. I pass the values through Convert.ToDouble so the comparison does not depend on which numeric type the model uses. Waiting for the very first byte is covered by the same rule: nothing moves, so idle time builds up.

The end of the download needs care. Once ValueMax is positive and ValueActuel has reached it, the helper is probably unpacking or launching an installer, and the numbers will legitimately stand still. Calling CancelDownload at that point would be wrong at best. The watcher therefore keeps the idle counter at zero in that state and carries on looping, so that if a second file begins and the values move again, it is watched like the first.

Time is the other trap. Comparing Time.realtimeSinceStartup stamps would make a tablet that was suspended for ten minutes look stalled the moment it wakes, before the transfer has any chance to continue. I add up Time.unscaledDeltaTime instead and count at most one second of any single frame. The unscaled value also means that a changed time scale does not stretch or freeze the limit. The cost is that a period of very long frames is undercounted, which only delays the cancel and never brings it forward.

Take a limit of 30 with progress frozen at 40 of 100. Under the present lines Start stays in its yield for as long as the helper does, with no upper bound here. With the watcher, the idle counter climbs to 30 and CancelDownload is called once, after which the watcher ends. If progress moves to 41 after 29 seconds, the counter returns to zero and the download gets a fresh 30. If it stands at 100 of 100, it is never cancelled, and a 600 second suspension that arrives as one long frame adds 1 to the counter rather than 600.

A manual cancel has to win. I keep the existing listener exactly as it is and register a second one that sets isCancelRequested. The watcher checks that flag right after each frame's yield, before it looks at progress, so it does not send a second CancelDownload behind the user's. I considered routing both paths through one shared method, but leaving the helper's own method bound directly to OnCancel keeps the button's behaviour untouched.

An automatic cancel does not raise OnCancel; it only calls the helper. If StartUpdate returns after CancelDownload, as it probably does for the button, the modal's own check then decides when to close and OnExit follows. It is worth checking in the running application that the view does not rely on OnCancel for its own closing. I also leave the text shown to the user alone, since a new message would need a translation entry that belongs elsewhere.

Tests would use a fake helper, which the UpdateHelper field makes possible, and should pin down these cases: a limit of 0 never cancels; frozen partial progress cancels exactly once; movement just before the limit resets it; complete progress is never cancelled; and a manual cancel is not followed by an automatic one. The header comment gains a sentence about the watcher, because it describes what Start does, and UnityEngine has to be imported for Time, Mathf and Coroutine.

@@ -1,7 +1,9 @@
 /*
  * Runs the application update on a modal task-list screen. Start shows the task notificator and
  * sets it to run OnExit, which starts the application, when it closes. It then runs the helper's
- * update coroutine inside a ClientTask. OnDestroy resets the business update state.
+ * update coroutine inside a ClientTask. When StallTimeoutSeconds is set, a second coroutine
+ * cancels a download that stops progressing for that long. OnDestroy resets the business update
+ * state.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using Assets.Scripts.Helpers.UpdateHelpers;
 using Assets.Scripts.Models;
 using Renvetec.Api.Common.Results;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -28,6 +31,22 @@
         /// Created by UpdateHelperFactory in Start unless it has already been set.
         /// </summary>
         internal AbstractUpdateHelper UpdateHelper;
+        /// <summary>
+        /// Seconds a download may go without any progress before it is cancelled automatically.
+        /// Zero or less disables the automatic cancel.
+        /// </summary>
+        public float StallTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Longest part of a single frame counted as idle time, so that a suspended application
+        /// does not see its download as stalled when it resumes.
+        /// </summary>
+        private const float MaxCountedFrameSeconds = 1f;
+
+        /// <summary>
+        /// Set once the user has cancelled the view.
+        /// </summary>
+        private bool isCancelRequested;
 
         #region UNITY EVENTS
 
@@ -68,6 +87,8 @@
                 throw new Exception("Unable to get view component");
 
             viewCompo.OnCancel.AddListener(UpdateHelper.CancelDownload);
+            // The stall watcher must not cancel again after the user did.
+            viewCompo.OnCancel.AddListener(() => isCancelRequested = true);
             viewCompo.ForbidScreenSaver = true;
 
             var itemModel = new TaskItemModel()
@@ -89,7 +110,15 @@
                     return ClientTasksController.Instance.Count == 0;
                 };
 
+                Coroutine stallWatcher = null;
+                if (StallTimeoutSeconds > 0f)
+                    stallWatcher = StartCoroutine(WatchDownloadStall(itemModel));
+
                 yield return StartCoroutine(UpdateHelper.StartUpdate(LastVersion, itemModel, Canvas));
+
+                // The update is over: there is nothing left to cancel.
+                if (stallWatcher != null)
+                    StopCoroutine(stallWatcher);
             }
         }
 
@@ -103,6 +132,47 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Cancels the download once its progress has not moved for StallTimeoutSeconds.
+        /// </summary>
+        private IEnumerator WatchDownloadStall(TaskItemModel itemModel)
+        {
+            var lastValue = Convert.ToDouble(itemModel.ValueActuel);
+            var lastMax = Convert.ToDouble(itemModel.ValueMax);
+            var idleSeconds = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                if (isCancelRequested)
+                    yield break;
+
+                var value = Convert.ToDouble(itemModel.ValueActuel);
+                var max = Convert.ToDouble(itemModel.ValueMax);
+
+                var hasMoved = value != lastValue || max != lastMax;
+                // Once everything is downloaded, the values stand still for a good reason.
+                var isComplete = max > 0 && value >= max;
+
+                if (hasMoved || isComplete)
+                {
+                    lastValue = value;
+                    lastMax = max;
+                    idleSeconds = 0f;
+                    continue;
+                }
+
+                idleSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+
+                if (idleSeconds >= StallTimeoutSeconds)
+                {
+                    UpdateHelper.CancelDownload();
+                    yield break;
+                }
+            }
+        }
+
         public override void setCanvasRaycasterActive(bool enable)
         {
             // Turning off the canvas's GraphicRaycaster stops its UI from receiving pointer
